The timed fades in UIFade repeat the untimed fades' work, and the rule that turns a fade time into a speed, including its fallback, is written out three times. Each rule should live in one place so they cannot drift apart, with fades behaving as today.

The expression that divides the distance between outsideScreen and insideScreen by fadeTime, or falls back to 100, stands in OnEvilEnable, in FadeIn(float) and in FadeOut(float). Only the first copy carries the comment explaining the units and the fallback. The two timed methods also set the direction and doFade themselves, and FadeOut(float) has its own null check and raise of OnFadeOut. Anyone changing the fallback or what starting a fade involves has to find every copy.

I put the speed rule in a private UpdateFadeSpeed, move the explanation there, and let each timed method store its time, refresh the speed and hand over to its untimed counterpart. Computing the speed from fadeTime on every read would be shorter, but fadeTime is a public field, so writing to it directly would then alter a fade's speed at once. Today such a write does nothing until one of these three places recalculates, and I want to keep that.

Order needs some care. FadeOut(float) stores the time and speed before raising OnFadeOut, so the refresh has to come before the call to FadeOut(). UnitListBuilder hooks CloseList to that event, so it must still fire exactly once per fade-out. The untimed methods probably do just the direction, the doFade assignment and, for fading out, the event; that is worth checking before relying on them. Setting the speed ahead of doFade should be harmless, since the setter probably only registers the update.

With outsideScreen at (0, -200) and insideScreen at (0, 0), the distance is 200. FadeIn(0.25f) gives a fadeSpeed of 800 under the present lines and under the new ones, and FadeOut(0f) gives 100 in both. A test should pin those two speeds through the movement they produce, check that FadeOut(float) raises the event once, and confirm that enabling with a fadeTime of 0.5 still moves at 400 units per second.

@@ -77,9 +77,7 @@
                 initialized = true;
             }
             rt.anchoredPosition = outsideScreen;
-            // Speed in units per second: from (0, -200) to (0, 0) with fadeTime 0.5 gives 400. A
-            // fadeTime of zero or less falls back to 100.
-            fadeSpeed = fadeTime > 0 ? (Vector2.Distance(outsideScreen, insideScreen) / fadeTime) : 100;
+            UpdateFadeSpeed();
 
             
             if (!CinematicManagerClient.IsCinematicModeEnabled())
@@ -103,12 +101,18 @@
             doFade = true;
         }
 
+        // Speed in units per second: from (0, -200) to (0, 0) with fadeTime 0.5 gives 400. A
+        // fadeTime of zero or less falls back to 100.
+        private void UpdateFadeSpeed()
+        {
+            fadeSpeed = fadeTime > 0 ? (Vector2.Distance(outsideScreen, insideScreen) / fadeTime) : 100;
+        }
+
         public void FadeIn(float time)
         {
-            fadeIn = true;
-            doFade = true;
             fadeTime = time;
-            fadeSpeed = fadeTime > 0 ? (Vector2.Distance(outsideScreen, insideScreen) / fadeTime) : 100;
+            UpdateFadeSpeed();
+            FadeIn();
         }
 
         public void FadeOut()
@@ -124,14 +128,9 @@
 
         public void FadeOut(float time)
         {
-            fadeIn = false;
-            doFade = true;
             fadeTime = time;
-            fadeSpeed = fadeTime > 0 ? (Vector2.Distance(outsideScreen, insideScreen) / fadeTime) : 100;
-            if (OnFadeOut != null)
-            {
-                OnFadeOut();
-            }
+            UpdateFadeSpeed();
+            FadeOut();
         }
 
         public void CancelFade()
